When a reopen of today's availability day is refused, staff always get the same answer: today's day is not closed. That is untrue when the day is closed but other changes keep beating the reopen, when the requested product's day was written off by a deactivation, or when nothing selected has daily availability active. Staff then cannot tell whether to retry, reactivate or stop. Each of these cases should be refused with its own error code and message. The existing code and text stay for everything else, and a reopen that succeeds for at least one product still succeeds.

The handler counts the products it reopens and, if the count is zero, throws a `DomainException` with `DAILY_DAY_NOT_CLOSED` and the text "Today's day is not closed, so there is nothing to reopen." That single statement stands for every way of ending at zero, and it is only true for some of them. Refusing explicitly is right; the trouble is that the explanation can contradict what the person sees on the tile.

The clearest case is contention. Each product gets five attempts, and when `ReopenDayAsync` returns false the tracker is cleared so the next round reads again. If the fifth also fails, the loop simply ends and the product leaves no trace except that `reopened` did not grow. Take one product with an early-closed day whose five calls all return false: `reopened` is 0, and the present code says the day is not closed, although each of those calls was handed a day to reopen. The useful answer there is to try again.

The second case is an empty selection. The config query keeps only rows of the branch with `IsActive` set, narrowed to one product when `ProductId` is given. With a product whose config is inactive, the list is empty, the loop body never runs, and the same "not closed" text comes out without any day having been looked at. I refuse this before the loop, with `DAILY_AVAILABILITY_NOT_ACTIVE`, because an empty list already settles the matter. That makes the comment on the final refusal, which says it also covers missing configs, untrue, so it has to be reworded.

The third case follows from the command's own rule that a deactivate's write-off is never undone. A product that is active again but has no open day yet may have a day for today that is closed with `CloseKind` "Deactivated". Refusing it is correct, but saying the day is not closed is wrong. I ask for this only once nothing has reopened, so the successful path gains no queries. An open day has to rule the reason out: a product written off this morning and already running a new day really is not closed, and it should keep the existing answer.

I limit the write-off reason to requests that name a product. In a branch-wide reopen, several products can be at zero for different reasons, and a singular sentence about one written-off day would mislead about the rest. Contention is different: if any product lost all its attempts and none reopened, retrying is worthwhile whatever state the others are in. So contention is tested first, and a plain flag is enough, set only when the last attempt fails. A loss on attempt two followed by a successful attempt three must not set it.

I considered raising the conflict directly inside the loop. That would cut a branch-wide reopen short at the first contended product and leave later products untried, possibly after earlier ones were already reopened. Keeping the decision after the loop preserves the present behaviour that one success is enough for the whole request to succeed. The attempt limit is now needed in two places, the loop condition and the last-attempt test, so I give the five a name rather than repeat the number and risk the two drifting apart.

The two-argument construction in the endpoint is unaffected, since the record keeps its parameters and its return type. What does change for clients is the code in three situations that used to produce `DAILY_DAY_NOT_CLOSED`. All three remain `DomainException`, so they probably reach the client the same way, but any translation table keyed by error code still has to be checked for the new entries.

There is a small race left: a day can change between the loop and the write-off check. The worst outcome is a reason that is a moment out of date; the check is read-only and cannot reopen anything. I do not think that deserves a transaction.

Tests should pin down each refusal by its code. Five failed reopens of one product give `DAILY_DAY_REOPEN_CONFLICT`, while four failures and then a success return rows. An inactive config gives `DAILY_AVAILABILITY_NOT_ACTIVE`. A named product with only a written-off day today gives `DAILY_DAY_WRITTEN_OFF`, and the same product with an open day beside it still gives `DAILY_DAY_NOT_CLOSED`. Finally, a branch-wide request where one product reopens and another exhausts its attempts must succeed.

@@ -11,7 +11,9 @@
 /// Reopen an EARLY-closed day — today's day only (DES-shared §4.2(e)); a closed past day is
 /// NEVER reopenable (§7.7). Undoes the most recent early close of today and recomputes the
 /// SAME day. Rules: (1) always available after an early close; (2) only today's day; (3) only
-/// a manual close (a deactivate's day write-off is not undone).
+/// a manual close (a deactivate's day write-off is not undone). When nothing reopens, the
+/// refusal names its reason: availability not active, a day that kept changing under the
+/// reopen, a written-off day of the requested product, or a day that is not closed.
 /// </summary>
 public sealed record ReopenAvailabilityDayCommand(Guid? BranchId = null, Guid? ProductId = null)
     : IRequest<List<DailyAvailabilityRowDto>>, IRequirePermission, IRequireFeature, IAuditableCommand
@@ -25,6 +27,9 @@
     ITenantDbContext db, ICurrentTenantService tenant, DailyAvailabilityLedger ledger)
     : IRequestHandler<ReopenAvailabilityDayCommand, List<DailyAvailabilityRowDto>>
 {
+    // Re-read attempts per product before its reopen counts as contended.
+    private const int MaxAttempts = 5;
+
     public async Task<List<DailyAvailabilityRowDto>> Handle(
         ReopenAvailabilityDayCommand request, CancellationToken ct)
     {
@@ -37,12 +42,21 @@
             .Where(a => a.BranchId == branchId && a.IsActive
                 && (request.ProductId == null || a.ProductId == request.ProductId))
             .OrderBy(a => a.ProductId).ToListAsync(ct);
+        // No active config matches, so no day is even looked at — "not closed" would be a guess.
+        if (configs.Count == 0)
+        {
+            throw new DomainException(
+                "DAILY_AVAILABILITY_NOT_ACTIVE",
+                "Daily availability is not active for this selection, so there is no day to reopen.");
+        }
+
         var reopened = 0;
+        var contended = false;
         foreach (var config in configs)
         {
             // Five re-read attempts per product, as in Close. A product whose attempts all fail
-            // simply does not count toward reopened.
-            for (var attempt = 1; attempt <= 5; attempt++)
+            // does not count toward reopened; it is remembered as contended for the refusal.
+            for (var attempt = 1; attempt <= MaxAttempts; attempt++)
             {
                 // A product that already has an open day has nothing to reopen.
                 var hasOpenDay = await db.DailyAvailabilityDays.AsNoTracking().AnyAsync(
@@ -59,6 +73,9 @@
                 // This clears the tracker after a failed ReopenDayAsync so that the next attempt
                 // re-reads the day from the database.
                 db.ChangeTracker.Clear(); // concurrency — re-read
+                // The last attempt failed too: there was a closed day to reopen, but other
+                // writes kept winning.
+                if (attempt == MaxAttempts) contended = true;
             }
         }
 
@@ -67,8 +84,30 @@
         if (reopened == 0)
         {
             // The check runs after the loop, so when at least one product reopens, the others are
-            // not reported as refusals. It throws only when no product at all reopened, including
-            // when there are no matching configs.
+            // not reported as refusals. It throws only when no product at all reopened, and it
+            // names the reason. Contention comes first: it is the one worth a retry.
+            if (contended)
+            {
+                throw new DomainException(
+                    "DAILY_DAY_REOPEN_CONFLICT",
+                    "Today's day kept changing while it was being reopened. Please try again.");
+            }
+
+            // A write-off is reported only for a requested product; branch-wide, the products can
+            // differ in their reasons. An open day beside the write-off means "not closed".
+            var productDays = db.DailyAvailabilityDays.AsNoTracking()
+                .Where(d => d.ProductId == request.ProductId && d.BranchId == branchId);
+            var writtenOff = request.ProductId != null
+                && !await productDays.AnyAsync(d => d.ClosedAt == null, ct)
+                && await productDays.AnyAsync(
+                    d => d.ClosedAt != null && d.BusinessDate == today && d.CloseKind == "Deactivated", ct);
+            if (writtenOff)
+            {
+                throw new DomainException(
+                    "DAILY_DAY_WRITTEN_OFF",
+                    "Today's day was written off by a deactivation, so it cannot be reopened.");
+            }
+
             throw new DomainException(
                 "DAILY_DAY_NOT_CLOSED", "Today's day is not closed, so there is nothing to reopen.");
         }
